The dialog saying that no Bluetooth device matches a scanned barcode is put together separately in two places, once when a scan round ends and once when the barcode is read. Define it once so the two cannot drift apart. What users see must stay the same.

Two places tell the user that a barcode's device cannot be found. OnScanTimerElapsed does it while _selectDeviceByBarcodeEnabled is still set, and the barcode handler does it in its last else branch. Both await ShowDialog with the same localized title and the same string.Format call, which puts _barcodeMACAddress into ERR_BLUETOOTH_DEVICE_DISCOVERY_FAILED_CODE. Apart from a trailing space the two calls are identical, so a change to the title, the text key or the argument has to be made twice, and missing one would give users two different messages for the same failure.

I move that dialog into one private method, ShowBarcodeDeviceNotFound, and let both places await it. I let it read _barcodeMACAddress rather than take an address parameter, because both calls already use that field, and a parameter would let the two callers pass different things again. The log lines stay where they are: they name their own handler and are worded differently, so folding them in would either change the log text or need an extra argument.

Order matters in the timer handler. The flag is reset only after the dialog call has been awaited, so the new method returns a Task and the caller awaits it before the reset, exactly as now. The field is still read just before ShowDialog is called, so the moment at which the address is taken does not move either. The method is private, so SimulateDeviceSelectionController, which overrides OnDeviceFound and StartDeviceScan, is not affected.

With _barcodeMACAddress at "A1:B2:C3:D4:E5:F6", both places today show the title with the discovery message formatted with that address; afterwards both show the same title and message through the shared method. A test should pin down that each path shows the dialog once with the pending address in the text, and that on the timer path the flag is still set while the dialog is awaited and cleared afterwards.

@@ -176,8 +176,7 @@
             if (_selectDeviceByBarcodeEnabled)
             {
                 NetLogger.LogMessage("OnScanTimerElapsed() -> Cannot find device by barcode, mac: " + _barcodeMACAddress);
-                await ShowDialog(_utils.GetLocalizedString(LocalizedStringKey.ERR_TELET),
-                    string.Format(_utils.GetLocalizedString(LocalizedStringKey.ERR_BLUETOOTH_DEVICE_DISCOVERY_FAILED_CODE), _barcodeMACAddress));
+                await ShowBarcodeDeviceNotFound();
                 _selectDeviceByBarcodeEnabled = false;
             }
 
@@ -243,9 +242,20 @@
             else
             {
                 NetLogger.LogMessage("OnJalvemexBarcodeRecognized() -> Cannot find device, mac: " + address);
-                await ShowDialog(_utils.GetLocalizedString(LocalizedStringKey.ERR_TELET), 
-                    string.Format(_utils.GetLocalizedString(LocalizedStringKey.ERR_BLUETOOTH_DEVICE_DISCOVERY_FAILED_CODE), _barcodeMACAddress));
-            }
+                await ShowBarcodeDeviceNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no device matches the last scanned barcode, naming the MAC address
+        /// read from it.
+        /// </summary>
+        private async Task ShowBarcodeDeviceNotFound()
+        {
+            string message = string.Format(
+                _utils.GetLocalizedString(LocalizedStringKey.ERR_BLUETOOTH_DEVICE_DISCOVERY_FAILED_CODE), _barcodeMACAddress);
+
+            await ShowDialog(_utils.GetLocalizedString(LocalizedStringKey.ERR_TELET), message);
         }
 
         /// <summary>
